Starting a league relies on the config and the name list being complete. If the names run out before all nine ghosts are added, or the league has no ghost profiles, the start fails halfway and leaves a partly filled table. If all profile weights are zero, every ghost gets the first profile. If the stored league id is above the highest configured league, no next league can start. A league should always start with nine ghosts, using numbered names like "Player 5" when names run out, spreading ghosts evenly when weights are all zero, and falling back to the highest league. Complete configs must give the same result as today.

The ghost loop assumes its inputs are large enough. It runs nine times, and each pass draws an index with Random.Range, reads names at that index and then removes that name. Nothing checks that a name is left. The profile step likewise reads the profile at profileIndex, which starts at 0, without checking that the league has any profiles at all.

Take a list of four names. The first four ghosts are added and the list is then empty. On the fifth pass names.Count is 0, the upper bound passed to Random.Range is -1, and reading any index of an empty list throws. By then the old table is gone, because startLeague wipes it, so what remains is the human player and four ghosts. With the new lines the first four passes behave the same, and passes five to nine give "Player 5" to "Player 9", so the league has its full nine ghosts.

How likely the list is to run short depends on what getLeaderboardsNames returns. If it hands out a shared list, each league permanently takes nine names from it and even a generous list eventually drains; that still has to be checked. I do not copy the list here, because that could change which names later leagues draw. Surviving an empty list is right whichever way it turns out.

One alternative is to stop adding ghosts when the names run out. I reject it because a shorter table changes what a rank is worth: with five entrants nobody can finish below fifth, and rewards are presumably tuned for ten. Checking everything up front and refusing to start is worse still, since the player would be left without a new league over a cosmetic shortage. A numbered name is plain but keeps the competition intact. The number is the ghost's position in the loop, so two fallback names in one league never collide.

A league without profiles fails even earlier. The first ghost is added, then the comparison reads profiles[0] of an empty array and throws. There is already a value for this situation: a new ghost log has profileId -1, and the ghost simulation skips any entry whose profileId is below zero. So when the league has no profiles I leave the ghost as it was created and go on to the next one. Such ghosts stay at zero points, which makes a dull league but a valid one. Skipping the session timestamp is harmless, because the simulation never gets as far as using it for an entry with no profile.

Zero weights fail quietly. If two profiles both have weight 0 and profileWeights is 0, the share is 0 divided by 0 in floating point, which is NaN, and a comparison with NaN is always false. The index therefore never advances and all nine ghosts get profile 0. With equal shares each profile has 0.5: the counter stands at about 0.44 for the fifth ghost and about 0.56 for the sixth, so five ghosts get profile 0 and four get profile 1. Equal shares seem the natural reading of weights that express no preference.

The share is computed twice today, once in the comparison and once in the subtraction. I want the zero-total rule in one place, so both will use a single value taken before the comparison. It has to be taken before profileIndex moves, since the subtraction must use the share of the profile being left. For a positive total the formula is the same division as now, so weights 1 and 3 still give three ghosts to the first profile and six to the second.

The last gap is in startNewLeague. The next league id comes straight from getPlayerLeague, and if the config now has fewer leagues than when that id was stored, the same invalid id is passed on to startLeague, which probably turns it down. With three leagues and a stored id of 5, the present lines pass 5; the new ones pass 2. No promotion can follow, because 2 + 1 is not below 3. I leave an id of -1 alone, since it means no league has been started yet and is a different case. With no leagues configured the id is also passed on untouched, as there is nothing to fall back to.

For complete configs the draws must not shift, because the random sequence is seeded and the same start time should keep giving the same names. I therefore keep the Random.Range call exactly as it is, with its upper bound of names.Count - 1. That bound is exclusive, so the last name is never drawn while others remain. It is a wart, but correcting it would reshuffle every league and belongs in a separate change.

Tests should pin down a four-name list giving nine ghosts with the last five numbered, an empty list giving "Player 1" to "Player 9", a league without profiles leaving every ghost at -1, and two zero weights splitting five and four. They should also cover a stored id of 5 with three leagues starting league 2, and a fixed seed with a full name list and positive weights giving the same names and profiles as before.

@@ -20,7 +20,7 @@
     public LeaderboardsGhostLog()
     {
         // -1 marks an entry with no ghost profile, which the ghost simulation skips; startLeague
-        // assigns profiles to the ghosts.
+        // assigns profiles to the ghosts, unless the league has none.
         profileId = -1;
         numberOfPlayedSessions = 0;
         nextSessionTimestamp = Utils.getSystemTimestamp();
@@ -366,18 +366,22 @@
         List<string> names = GameData.Instance.getLeaderboardsNames();
         for (int i = 0; i < 9; i++)
         {
-            int nameRndIndex = Random.Range(0, names.Count - 1);
-            int playerId = _data.addPlayer(names[nameRndIndex]);
-            // Removing the chosen name stops it being picked twice in this league.
-            names.RemoveAt(nameRndIndex);
+            int playerId = _data.addPlayer(takeGhostName(names, i + 1));
+            if (league.profiles.Length == 0)
+            {
+                // There is no profile to assign, so the ghost keeps profile id -1 and the ghost
+                // simulation skips it.
+                continue;
+            }
 
             // Spreads the nine ghosts over profiles by weight. The counter grows by 1/9 per ghost,
             // and the index advances one step when the counter reaches the current profile's
             // share, never past the last profile. Weights 1 and 3 (shares 0.25 and 0.75) give 3
             // ghosts profile 0 and 6 ghosts profile 1.
-            if (profileWeightCounter >= _leaderboardsConfig.leagues[leagueId].profiles[profileIndex].profileWeight / profileWeights)
+            float profileShare = getProfileShare(league, profileIndex, profileWeights);
+            if (profileWeightCounter >= profileShare)
             {
-                profileWeightCounter -= _leaderboardsConfig.leagues[leagueId].profiles[profileIndex].profileWeight / profileWeights;
+                profileWeightCounter -= profileShare;
                 if (profileIndex < _leaderboardsConfig.leagues[leagueId].profiles.Length - 1)
                 {
                     profileIndex++;
@@ -396,8 +400,14 @@
     public void startNewLeague()
     {
         // The reward is read before startLeague wipes the table. With no promotion, or no higher
-        // league in the config, the same league id starts again.
+        // league in the config, the same league id starts again. A stored id above the highest
+        // league in the config falls back to that highest league.
         int nextLeagueId = Instance.getPlayerLeague();
+        int leagueCount = _leaderboardsConfig.leagues.Length;
+        if (leagueCount > 0 && nextLeagueId >= leagueCount)
+        {
+            nextLeagueId = leagueCount - 1;
+        }
         LeagueReward reward = getLeagueReward();
         if (reward != null && reward.promoteToNextLeague && nextLeagueId + 1 < _leaderboardsConfig.leagues.Length)
         {
@@ -406,6 +416,31 @@
         startLeague(nextLeagueId);
     }
 
+    private string takeGhostName(List<string> names, int ghostNumber)
+    {
+        // With no names left the ghost gets a numbered name, so the league still fills up.
+        if (names.Count == 0)
+        {
+            return "Player " + ghostNumber;
+        }
+        int nameRndIndex = Random.Range(0, names.Count - 1);
+        string ghostName = names[nameRndIndex];
+        // Removing the chosen name stops it being picked twice in this league.
+        names.RemoveAt(nameRndIndex);
+        return ghostName;
+    }
+
+    private float getProfileShare(League league, int profileIndex, float profileWeights)
+    {
+        // Without a positive total the weights give no usable shares (0 / 0 is NaN), so all
+        // profiles count equally.
+        if (profileWeights <= 0)
+        {
+            return 1.0f / league.profiles.Length;
+        }
+        return league.profiles[profileIndex].profileWeight / profileWeights;
+    }
+
     public void setLeagueEndTime(double endTime)
     {
         _data.setEndTime(endTime);
